The job-setup tests repeat the same preparation in several places. The state left by an earlier traditional setup is written out twice, the active G54 fixture three times, and the text of a TWIG sheet six times. Confirming the part height step repeats the same unexplained pixel offset at every call. A change to any of these has to be made in every copy, and one missed copy leaves two tests preparing different things without anyone noticing. Each of these steps should be stated once, with every test preparing the same data and keeping all its present checks.

These tests get MA4 and its files into a certain state, walk through the forms, and then check the outcome. The walking and checking differ from test to test, but much of the preparation does not. Four pieces recur almost word for word: the machine as an earlier traditional setup leaves it, one active G54 fixture, a TWIG sheet file, and the confirmation of PartHeightWkOffsetFrm. I want each of them to exist once, under a name that says what it stands for.

The largest repeat is the earlier setup. Both set-up-again tests set JobSetupMthd to Tradition and JobProgram to 001, put tool 7 in pocket 4 and tool 8 in pocket 9 with CurrJobUse and OriJobTn filled, insert the G54 row, reload with InputMachData and clear MachPktTlJbtlList. The sheet variant adds only TWIGsetup = 1 and an ActiveFolder. The two tests are meant to start from the same situation, yet nothing ties them together, so they can drift apart.

That preparation belongs on Job, because it builds on the pockets and tools a Job has already put in place, and both tests already hold one. I make it a method, SetUpBefore, with an optional twigFolder. Without the argument it writes the two columns the program test writes today. With F16TWIG it also writes TWIGsetup and ActiveFolder. The single four-column UPDATE becomes two statements in that case, but nothing reads the row between them, since the reload comes afterwards, so the machine is loaded with the same four values.

I considered making this a constructor option of Job instead. The constructor already takes a data transfer flag and a pocket for the non-system drill, and a third switch would make the calls harder to read. The tests also mean to say that a job exists and was set up before, and a separate call right after construction says exactly that. Merging the two tests into one theory is not attractive either, because one goes through the shared Editor walk while the other picks a sheet and drives the forms itself.

Order matters a little here. The reload has to follow all the row changes, otherwise the cached machine would lack the pockets or the fixture, so SetUpBefore calls InputMachData after the pocket updates and the fixture insert. The list is cleared after the reload, as it is in both tests now. The only thing that moves is the clearing relative to writing the program or sheet files, and writing a text file does not touch that static list.

The fixture insert appears a third time in the part height test, between the form that is refused and the form that succeeds. There it must not bring the pockets along, because that test has no Job and works on a plain SetUpMach machine. So the fixture gets its own small helper, AddFixture, which SetUpBefore also calls. The part height test still inserts the row between its two forms and still does not reload the machine there; I keep both points as they are, because the first form has to see no active fixture.

The confirmation of the part height form is the most opaque repeat. Every caller passes RectArray[0] and -647 to TouchAt, so its two parameters never vary. Four of the five callers also fill PartHeightBox just before. The general-looking helper hides the fact that it has one purpose, and it spreads an unexplained number over five calls. I replace it with ConfirmHeight, which takes the form and a height and keeps the rectangle and the offset inside.

The arithmetic does not change. For an area with frmLeft 700 and Width 100, the present call gives x = 700 + 50 + (-647) = 103, and the new method computes 700 + 50 - 647 = 103. The y value is still frmTop plus half of Hight. The click is still raised through Control's OnClick with a left button MouseEventArgs, so the form receives the same event as before.

One caller needs care. In the different-pockets test the box is not touched at all before confirming, while the Editor walk writes an empty string into it when no height is given. Those two may well amount to the same thing, but I do not want to assume that. The height parameter is therefore null by default and the box is written only when it is not null. Editor passes its string, so "" is still written; the other test passes nothing, so the box stays as the form opened it.

The sheet files are the last repeat. Six string literals carry the same frame: a blank line, an O line with the sheet's name, a blank line, the tool blocks with a blank line after each, then M30 and a percent sign. What matters to each test is the tool and pocket in the blocks, and today that is buried among the line breaks. WriteSheet takes the folder, the sheet name and the blocks, and supplies the frame.

The O line comes from the sheet name up to its hyphen. For PLATEB-2 with the block for TW1 in pocket 5, IndexOf gives 6, the prefix is PLATEB, and the text is "\r\nOPLATEB\r\n\r\n(Endmill: EM)\r\nTW1<!-5-->M06\r\n\r\nM30\r\n%\r\n", which is the literal that stands there now. For PLATEA-1 with an endmill and a drill block, each block is followed by its own blank line, so the result again matches character for character. A name without a hyphen would throw, which is acceptable in a test helper whose names all carry a sheet number.

I leave the blocks as plain strings instead of building them from a tool and a pocket number. One sheet has a drill comment, others have a G43 line with an offset, and a builder covering those cases would need more parameters than it saves. With the frame gone, the literals are short enough that the marker, such as TW1<!-25-->, stands out, and that marker is the point of the step that expects Next to stop. The master program file in the program test is a single use with another layout, so it stays written out.

No check is dropped or loosened. The refusal without a fixture, the addWKOffset values, the message about the pocket number and the move to PktSelection are all still asserted as they are. The tests themselves pin down the helpers well enough: a wrong frame should keep a sheet from being read properly, a wrong click position should leave the height step unconfirmed, and a missing pocket or fixture should show in the set-up-again tests. A separate test of the helpers would mostly repeat their code.

The new helpers are private or sit on the private Job class, so nothing outside this class is affected, and TouchAt can go because no caller needs another area or offset. The comments that explain the offset and the static list move to where that code now stands. The comments in the tests stay where they say why a particular sheet or fixture is used, since that is the part a reader of a single test still needs.

@@ -212,9 +212,9 @@
                     js.Show();
                     // Clicking the first job label selects program 1.
                     Call(Get<Label>(js, "JobLabel1"), "OnClick", EventArgs.Empty);
-                    // Next opens PartHeightWkOffsetFrm; its height box is filled (empty by
-                    // default) and it is clicked 647 pixels left of its first area's centre.
-                    new Dialogs().On<PartHeightWkOffsetFrm>(f => { Get<TextBox>(f, "PartHeightBox").Text = height; TouchAt(f, f.RectArray[0], -647); }).Run(() => Touch(js, 0));
+                    // Next opens PartHeightWkOffsetFrm, which is confirmed with the height given
+                    // (empty by default).
+                    new Dialogs().On<PartHeightWkOffsetFrm>(f => ConfirmHeight(f, height)).Run(() => Touch(js, 0));
                 }
                 // The form loop asks for pocket selection next.
                 Assert.Equal(typeof(PktSelection).Name, TWformObject.Run);
@@ -277,6 +277,25 @@
             }
 
             /// <summary>
+            /// Leaves MA4 as an earlier traditional setup of program 001 does once the program has
+            /// started anew: tools 7 and 8 in pockets 4 and 9, both marked as the current job's
+            /// tools, and an active G54 fixture. With twigFolder, MA4 is a TWIG machine and that
+            /// folder is its active one.
+            /// </summary>
+            public void SetUpBefore(string twigFolder = null)
+            {
+                Exec("UPDATE Machine SET JobSetupMthd = 'Tradition', JobProgram = '001' WHERE CNCID = @p0", CNC);
+                if (twigFolder != null) Exec("UPDATE Machine SET TWIGsetup = 1, ActiveFolder = @p1 WHERE CNCID = @p0", CNC, twigFolder);
+                foreach (int t in new[] { 7, 8 }) Exec("UPDATE MachinePocket SET ToolNum = @p1, CurrJobUse = 1, OriJobTn = @p1 WHERE CNCID = @p0 AND PocketNum = @p2", CNC, t, t == 7 ? 4 : 9);
+                AddFixture();
+                // Reloaded last, so the cached machine sees all of the rows above.
+                SQLFunctions.InputMachData("MA");
+                // Cleared because the setup list is static and may still hold an earlier test's
+                // pockets.
+                PktSelection.MachPktTlJbtlList.Clear();
+            }
+
+            /// <summary>
             /// Undoes the constructor: machine rows, tools and machining data, then the tool slots
             /// and the kept statics. It then deletes the job and export folders and any file in
             /// Files whose name holds MA4, such as CurrentGCodeMA4.SAM.
@@ -359,21 +378,19 @@
                 using (PartHeightWkOffsetFrm form = new PartHeightWkOffsetFrm(0, 0, mach))
                 {
                     form.Show();
-                    Get<TextBox>(form, "PartHeightBox").Text = "25";
-                    TouchAt(form, form.RectArray[0], -647);
+                    ConfirmHeight(form, "25");
                     // Without an active fixture, confirming only shows a message and no work
                     // offset is added.
                     Assert.Equal("Setup machine active fixtures first!", Msg(form));
                     Assert.False(form.addWKOffset);
                 }
                 // An active G54 fixture at X1.5, Y-2.
-                Exec("INSERT INTO MachG54G59Data (CNCID, Gcmd, cmdActive, X, Y) VALUES (@p0, 'G54', 1, 1.5, -2)", CNC);
+                AddFixture();
                 using (PartHeightWkOffsetFrm form = new PartHeightWkOffsetFrm(0, 0, mach))
                 {
                     form.Show();
                     Assert.Equal("G54", Get<Label>(form, "ActiveFixturesLab").Text);
-                    Get<TextBox>(form, "PartHeightBox").Text = "25";
-                    TouchAt(form, form.RectArray[0], -647);
+                    ConfirmHeight(form, "25");
                     Assert.True(form.addWKOffset);
                     // The offset G-code starts with a comment stating the height and the Z the
                     // setup computed for it.
@@ -443,19 +460,10 @@
         {
             using (Job job = new Job(fx.RunFolder, false))
             {
-                // Marks the machine as already set up traditionally, running program 001.
-                Exec("UPDATE Machine SET JobSetupMthd = 'Tradition', JobProgram = '001' WHERE CNCID = @p0", CNC);
-                // Tool 7 in pocket 4 and tool 8 in pocket 9, both marked as the current job's
-                // tools.
-                foreach (int t in new[] { 7, 8 }) Exec("UPDATE MachinePocket SET ToolNum = @p1, CurrJobUse = 1, OriJobTn = @p1 WHERE CNCID = @p0 AND PocketNum = @p2", CNC, t, t == 7 ? 4 : 9);
-                Exec("INSERT INTO MachG54G59Data (CNCID, Gcmd, cmdActive, X, Y) VALUES (@p0, 'G54', 1, 1.5, -2)", CNC);
-                SQLFunctions.InputMachData("MA");
+                job.SetUpBefore();
                 // The master code carries the pockets as markers after each tool (TW7<!-4-->),
                 // with offsets H01 and H03.
                 File.WriteAllText(Path.Combine(job.Dir, "F4JOB-1.SAM"), myFunctionModel.AddTimestamp("%\nO1001\nTW7<!-4--> M06\nG43 H01 Z1.\nTW8<!-9--> M06\nG43 H03 Z1.\nM30\n%\n", "Haas Mill"));
-                // Cleared because the setup list is static and may still hold an earlier test's
-                // pockets.
-                PktSelection.MachPktTlJbtlList.Clear();
                 using (GcodeEditorFrm ed = job.Editor("25"))
                 {
                     string code = Get<RichTextBox>(ed, "richTextBox2").Text;
@@ -712,8 +720,8 @@
                 Directory.CreateDirectory(dir);
                 // TW1 sits in pocket 1 on sheet 1 and in pocket 5 on sheet 2, which the report is
                 // expected to flag.
-                File.WriteAllText(Path.Combine(dir, "PLATEA-1.TWSE"), "\r\nOPLATEA\r\n\r\n(Endmill: EM)\r\nTW1<!-1-->M06\r\n\r\n(Drill: DR)\r\nTW2<!-3-->M06\r\n\r\nM30\r\n%\r\n");
-                File.WriteAllText(Path.Combine(dir, "PLATEB-2.TWSE"), "\r\nOPLATEB\r\n\r\n(Endmill: EM)\r\nTW1<!-5-->M06\r\n\r\nM30\r\n%\r\n");
+                WriteSheet(dir, "PLATEA-1", "(Endmill: EM)\r\nTW1<!-1-->M06", "(Drill: DR)\r\nTW2<!-3-->M06");
+                WriteSheet(dir, "PLATEB-2", "(Endmill: EM)\r\nTW1<!-5-->M06");
                 // A finished job for the folder; Browse shows its finish date next to the folder.
                 Exec("INSERT INTO JobHistory (ID, JobDate, FinishDate, Qty, TotalTime, MachineID, JobFolder) VALUES ('F16a', '2024-05-06', '2024-05-07', 1, 60, @p0, 'F16JOB')", CNC);
                 JobSelect.MachNo = M;
@@ -742,14 +750,14 @@
                     Assert.Contains("TW1 -> Pockets: 1, 5", shown);
                     // Sheet 2 edited to a pocket past the machine's 20 stops Next; edited again to
                     // pocket 1, as on sheet 1, Next goes on to the setup.
-                    File.WriteAllText(Path.Combine(dir, "PLATEB-2.TWSE"), "\r\nOPLATEB\r\n\r\n(Endmill: EM)\r\nTW1<!-25-->M06\r\n\r\nM30\r\n%\r\n");
+                    WriteSheet(dir, "PLATEB-2", "(Endmill: EM)\r\nTW1<!-25-->M06");
                     TestKit.Touch(form, 0);
                     // A pocket of 25 on a 20-pocket machine stops Next with this message.
                     Assert.Equal("Found that a pocket nubmer assigned to tool is larger than the machine's maxium pocket number!", Msg(form));
-                    File.WriteAllText(Path.Combine(dir, "PLATEB-2.TWSE"), "\r\nOPLATEB\r\n\r\n(Endmill: EM)\r\nTW1<!-1-->M06\r\n\r\nM30\r\n%\r\n");
+                    WriteSheet(dir, "PLATEB-2", "(Endmill: EM)\r\nTW1<!-1-->M06");
                     // With the sheet fixed, Next reaches the part height step and then pocket
                     // selection.
-                    new TestKit.Dialogs().On<PartHeightWkOffsetFrm>(f => TouchAt(f, f.RectArray[0], -647)).Run(() => TestKit.Touch(form, 0));
+                    new TestKit.Dialogs().On<PartHeightWkOffsetFrm>(f => ConfirmHeight(f)).Run(() => TestKit.Touch(form, 0));
                     Assert.Equal(typeof(PktSelection).Name, TWformObject.Run);
                 }
                 string text = File.ReadAllText(report);
@@ -783,16 +791,12 @@
                 {
                     // The machine is marked as a TWIG machine already set up traditionally on this
                     // folder.
-                    Exec("UPDATE Machine SET TWIGsetup = 1, JobSetupMthd = 'Tradition', ActiveFolder = 'F16TWIG', JobProgram = '001' WHERE CNCID = @p0", CNC);
-                    foreach (int t in new[] { 7, 8 }) Exec("UPDATE MachinePocket SET ToolNum = @p1, CurrJobUse = 1, OriJobTn = @p1 WHERE CNCID = @p0 AND PocketNum = @p2", CNC, t, t == 7 ? 4 : 9);
-                    Exec("INSERT INTO MachG54G59Data (CNCID, Gcmd, cmdActive, X, Y) VALUES (@p0, 'G54', 1, 1.5, -2)", CNC);
-                    SQLFunctions.InputMachData("MA");
+                    job.SetUpBefore("F16TWIG");
                     Directory.CreateDirectory(dir);
                     // Sheet 1 names tools 7 and 8 in pockets 4 and 9; sheet 2 only tool 7 in
                     // pocket 4.
-                    File.WriteAllText(Path.Combine(dir, "PLATEA-1.TWSE"), "\r\nOPLATEA\r\n\r\n(Endmill: EM)\r\nTW7<!-4-->M06\r\nG43 H01 Z1.\r\n\r\n(Endmill: EM)\r\nTW8<!-9-->M06\r\nG43 H03 Z1.\r\n\r\nM30\r\n%\r\n");
-                    File.WriteAllText(Path.Combine(dir, "PLATEB-2.TWSE"), "\r\nOPLATEB\r\n\r\n(Endmill: EM)\r\nTW7<!-4-->M06\r\nG43 H01 Z1.\r\n\r\nM30\r\n%\r\n");
-                    PktSelection.MachPktTlJbtlList.Clear();
+                    WriteSheet(dir, "PLATEA-1", "(Endmill: EM)\r\nTW7<!-4-->M06\r\nG43 H01 Z1.", "(Endmill: EM)\r\nTW8<!-9-->M06\r\nG43 H03 Z1.");
+                    WriteSheet(dir, "PLATEB-2", "(Endmill: EM)\r\nTW7<!-4-->M06\r\nG43 H01 Z1.");
                     JobSelect.MachNo = M;
                     using (JobSelect js = new JobSelect())
                     {
@@ -801,7 +805,7 @@
                         // program file.
                         Tap(Get<Label>(js, "JobLabel2"));
                         Assert.Equal("PLATEB-2", JobSelect.ProgramFile);
-                        new TestKit.Dialogs().On<PartHeightWkOffsetFrm>(f => { Get<TextBox>(f, "PartHeightBox").Text = "25"; TouchAt(f, f.RectArray[0], -647); }).Run(() => TestKit.Touch(js, 0));
+                        new TestKit.Dialogs().On<PartHeightWkOffsetFrm>(f => ConfirmHeight(f, "25")).Run(() => TestKit.Touch(js, 0));
                     }
                     Assert.Equal(typeof(PktSelection).Name, TWformObject.Run);
                     // With a part height, pocket selection goes on to SAM007Frm by itself.
@@ -836,13 +840,35 @@
         }
 
         /// <summary>
-        /// Raises the form's protected OnClick with mouse args at the area's centre shifted by dx.
-        /// For an area at frmLeft 700 and width 100, dx -647 gives x = 700 + 50 − 647 = 103.
-        /// </summary>
-        private static void TouchAt(Form form, MyRectangle rect, int dx)
-        {
+        /// Confirms the part height step: fills the height box, unless height is null, and raises
+        /// the form's protected OnClick with mouse args 647 pixels left of its first area's centre.
+        /// For an area at frmLeft 700 and width 100 that gives x = 700 + 50 − 647 = 103.
+        /// </summary>
+        private static void ConfirmHeight(PartHeightWkOffsetFrm form, string height = null)
+        {
+            if (height != null) Get<TextBox>(form, "PartHeightBox").Text = height;
+            MyRectangle rect = form.RectArray[0];
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form,
-                new object[] { new MouseEventArgs(MouseButtons.Left, 1, rect.frmLeft + rect.Width / 2 + dx, rect.frmTop + rect.Hight / 2, 0) });
+                new object[] { new MouseEventArgs(MouseButtons.Left, 1, rect.frmLeft + rect.Width / 2 - 647, rect.frmTop + rect.Hight / 2, 0) });
+        }
+
+        /// <summary>
+        /// Gives MA4 an active G54 fixture at X1.5, Y-2; RemoveMach deletes it with the machine.
+        /// </summary>
+        private static void AddFixture()
+        {
+            Exec("INSERT INTO MachG54G59Data (CNCID, Gcmd, cmdActive, X, Y) VALUES (@p0, 'G54', 1, 1.5, -2)", CNC);
+        }
+
+        /// <summary>
+        /// Writes a TWIG sheet file into the folder. The sheet is named with its number, such as
+        /// PLATEA-1; the O line takes the part before the hyphen. Each tool's block is followed by
+        /// an empty line, and M30 and % end the sheet.
+        /// </summary>
+        private static void WriteSheet(string dir, string sheet, params string[] blocks)
+        {
+            File.WriteAllText(Path.Combine(dir, sheet + ".TWSE"), "\r\nO" + sheet.Substring(0, sheet.IndexOf('-')) + "\r\n\r\n" +
+                string.Concat(blocks.Select(b => b + "\r\n\r\n")) + "M30\r\n%\r\n");
         }
         #endregion
     }
